Strokes are meant to fade in, but the fade-in counter never affects what is drawn. A stroke shows its full color from the first frame and vanishes abruptly once it is more than one and a half screen widths from its parent.

Make the fade real. After SetValues a stroke should rise from transparent to its chosen color, over five seconds by default, and fade out with distance, by default from one screen width, before it is destroyed. Both settings should be adjustable per prefab in the inspector. Translucent colors must stay translucent, and by default the removal rules must not change.

SetValues puts the stroke into Triggered, and from then on Update adds 0.2 per second to alphaColor until it reaches 1, clamps it and moves on to Opaque. That is a fade-in in everything but effect: the number only decides when the state changes, and it never reaches image. At the other end, an Opaque stroke more than 1.5 screen widths from father is simply destroyed, so any part of it still on screen disappears in one frame.

The counter already has the right shape, so I keep it and give it a second job as the visible strength of the stroke. The rate becomes a duration, because a number of seconds is easier to tune in the inspector than a per-second increment. The default of 5 seconds gives the same 0.2 per second. That matters because the check that destroys the stroke waits for Opaque: with the default, it starts when it does today. Someone who shortens the fade-in also brings that check forward, and the field's comment has to say so.

For the fade-out I consider a timed one first: enter Ended on crossing the limit, count down, then destroy. That would keep each stroke alive longer than today. The code that spawns strokes tests IsFarEnough on the latest one together with a limit of fewer than three strokes, so a longer life could probably disturb its rhythm. Tying the fade to distance avoids this. The alpha falls between a configurable start and the existing destroy limit, so the stroke is gone at the same place as now and is already transparent when it gets there.

The 1.5 now matters in two places, the destroy check and the end of the fade, and the two must agree or the stroke would pop or linger invisibly. I make it one constant and also use it as the upper bound of the inspector range for the fade start. If the start is set to that bound, Mathf.InverseLerp gets two equal ends and returns 0, which leaves the factor at 1. The top of the slider therefore switches the fade-out off, with no special case.

The color needs care too. Writing the fade straight into the alpha would turn a translucent stroke color opaque at the end of the fade-in. So OnEnable remembers the alpha of whatever color it settles on, after the store and subject choices, and the fade multiplies that value. Only the alpha channel is written, so the hue stays as picked.

With a screen 1080 wide and a solid color, take a stroke 2.5 seconds after SetValues and still near its parent. Today alphaColor is about 0.5 and the image is drawn at alpha 1; afterwards it is drawn at about 0.5. Once the fade-in is over, at 1350 units from father, today's image is still at alpha 1. The fade now runs from 1080 to 1620, so 1350 is halfway and the alpha is 0.5. If the picked color has an alpha of 0.8, the result there is 0.4. Beyond 1620 the stroke is destroyed in both cases.

The alpha also has to be applied inside SetValues, not only in Update. Otherwise a freshly spawned stroke could be drawn once at full strength before its first Update and flash. A stroke that never receives SetValues stays in none, and I leave its color alone, so it looks as it does now. A second SetValues call does not reset the counter today, and I keep that: the stroke carries on from its current strength instead of blinking out.

There are two cases where the new code must not throw where the present code does not. SetValues may run on an inactive stroke, before OnEnable has fetched image, so applying the alpha returns early when image is missing. And during Triggered nothing in Update reads father at present, so a parent that disappears in that phase does no harm. The distance factor therefore applies only while father exists. In Opaque the existing check still reads father first, exactly as before.

I let the distance factor work during Triggered as well as in Opaque. A fast stroke can pass one screen width before its fade-in is finished, and without this its alpha would jump down at the moment it turns Opaque. This makes two comments wrong, since both tie distance measuring to Opaque, so the one on the states and the one on SetValues need rewording.

Tests should pin an alpha of 0 right after the first SetValues, the picked alpha once the fade-in ends near father, half of it midway through the fade-out, and an untouched color without SetValues. One more should hold the destroy distance at 1.5 screen widths, and another should put the fade start at its maximum and expect full strength up to that limit.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Update steps through these states in order: none until SetValues, then Triggered while the
-    /// counter rises, then Opaque when distance checks begin.
+    /// counter rises, then Opaque when the check that destroys the stroke begins.
     /// </summary>
     private enum Status
     {
@@ -34,9 +34,33 @@
     private Image image;
 
     /// <summary>
-    /// Counts up from 0 at 0.2 per second, so it reaches 1 and is clamped after five seconds.
+    /// Counts up from 0 over fadeInDuration seconds and is clamped at 1. ApplyAlpha draws it.
     /// </summary>
     float alphaColor;
+
+    /// <summary>
+    /// Distance from father, in screen widths, beyond which an Opaque stroke destroys itself.
+    /// </summary>
+    private const float DestroyDistance = 1.5f;
+
+    /// <summary>
+    /// Seconds from SetValues until the stroke reaches its full color. The check that destroys the
+    /// stroke only starts then.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    private float fadeInDuration = 5f;
+
+    /// <summary>
+    /// Distance from father, in screen widths, at which the fade-out starts. It ends at
+    /// DestroyDistance, so setting it to that value turns the fade-out off.
+    /// </summary>
+    [SerializeField, Range(0f, DestroyDistance)]
+    private float fadeOutStart = 1f;
+
+    /// <summary>
+    /// Alpha of the color picked in OnEnable. Fading scales it, so translucent colors stay so.
+    /// </summary>
+    private float baseAlpha;
 
     #endregion
 
@@ -81,6 +105,9 @@
         }
         #endregion
 
+        // Read after every color choice above, so it belongs to the color that is really used.
+        baseAlpha = image.color.a;
+
     }
 
     void OnDisable()
@@ -94,14 +121,16 @@
     #region Utils Functions
 
     /// <summary>
-    /// Must be called before father is read. Update only measures distance once the status reaches
-    /// Opaque, and IsFarEnough reads it straight away.
+    /// Must be called before father is read. The fade-out and IsFarEnough measure distance from it
+    /// straight away, while the check that destroys the stroke waits for Opaque.
     /// </summary>
     public void SetValues(float speed , Transform pa)
     {
         this.mMovementSpeed = speed;
         this.status = Status.Triggered;
         this.father = pa;
+        // Applied here as well, so a new stroke does not flash before its first Update.
+        ApplyAlpha();
     }
     void Update()
     {
@@ -111,7 +140,7 @@
         if (status == Status.Triggered)
         {
             
-            alphaColor += 0.2f * Time.deltaTime;
+            alphaColor += Time.deltaTime / fadeInDuration;
             if(alphaColor >= 1)
             {
                 status = Status.Opaque;
@@ -123,11 +152,38 @@
             float distance = Vector3.Distance(father.position, transform.position);
             // With a screen 1080 pixels wide, the stroke is destroyed beyond 1620 units from
             // father.
-            if (distance > Screen.width * 1.5f)
+            if (distance > Screen.width * DestroyDistance)
                 Destroy(gameObject);
         }
 
-
+        // A stroke that never got SetValues keeps its color as it is.
+        if (status != Status.none)
+        {
+            ApplyAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Draws the stroke at its base alpha, scaled by the fade-in counter and by the fade-out.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        // OnEnable sets image, so it is missing if SetValues runs on an inactive stroke.
+        if (image == null)
+        {
+            return;
+        }
+
+        float fade = alphaColor;
+        if (father != null)
+        {
+            float distance = Vector3.Distance(father.position, transform.position);
+            fade *= 1f - Mathf.InverseLerp(Screen.width * fadeOutStart, Screen.width * DestroyDistance, distance);
+        }
+
+        Color color = image.color;
+        color.a = baseAlpha * fade;
+        image.color = color;
     }
 
     /// <summary>
